AsStarted and AsStopped move an edge node into a run state for good. A caller who only needs the node stopped for a moment, say to call Clear and set it up again, must remember whether it was running, stop it, do the work and start it again, including when the work fails. Forgetting any of this leaves a node silently stopped or wrongly started. We want chainable calls, WhileStarted and WhileStopped, that run a caller's callback in the requested state and always put back the earlier state. AsStarted, AsStopped and Clear must behave as they do now.

AsStarted checks IsStarted and calls Start only on a stopped node; AsStopped is the mirror image with Stop. Both return the node so that calls can be chained. What neither of them gives back is the state the node was in before the call. Once AsStopped returns, a node that was running and a node that was already stopped look exactly alike, and nothing in the return value tells them apart. For a permanent switch that is fine, but for a temporary one it loses the one fact needed to undo it.

Clear shows where this hurts. It empties Devices and Metrics, and its comment says outright that the run state is left as it is. Someone who wants a running node stopped while its collections are emptied and refilled therefore has to build the bracket by hand: read IsStarted, call AsStopped, do the work, and call AsStarted only if the saved flag was true. The easy mistake is to end the chain with AsStarted regardless, which starts a node that its owner had deliberately stopped.

The second mistake is quieter. If the work between the two calls throws, the closing AsStarted is never reached unless the caller also wrote a try and finally. The node then stays stopped after an error that had nothing to do with its run state. That bracket belongs next to the two switches rather than in every place that needs it, so I want the class itself to own it.

The shape I settle on is a pair of methods taking an Action over the node, WhileStarted and WhileStopped. Each checks its arguments the way its neighbours do, hands over to a shared private routine, and returns the same node, so it fits into a chain just as AsStarted does. Passing the node into the callback lets a lambda avoid capturing a variable, and Clear fits directly, as in node.WhileStopped(n => n.Clear()).

I considered returning a disposable token from a method, to be used in a using statement. It would give the same guarantee, but it breaks the chaining these extensions are built around, and it needs a new type whose only job is to remember one flag. A caller who drops the token also never gets the state back. A callback cannot be half used, so it is the safer form here.

I also considered giving AsStarted and AsStopped an optional callback parameter or a same-named overload. An optional parameter would change the signature that compiled callers bind to, and an overload would put two quite different promises, permanent and temporary, under one name. Separate names keep the existing signatures untouched and make the difference readable at the call site.

The shared routine, RunInState, reads IsStarted once on entry, switches the node, runs the callback inside a try, and puts the saved state back in the finally. The first switch sits before the try on purpose. If Stop or Start fails there, the callback has not run and there is no work to clean up after, so the exception should go straight to the caller rather than trigger another state change on a node that has just refused one.

Restoring goes through a small helper, SetRunState, which compares the live IsStarted with the wanted value and returns when they agree. That matters because a callback may itself start or stop the node. Comparing afresh means the closing step acts on what is true at that moment, not on what the routine did earlier. It also means a node already in the requested state sees no Start or Stop at all on either side of the callback.

With that helper in place, AsStarted and AsStopped should use it as well, so that the rule about never starting a running node or stopping a stopped one lives in one spot. Their behaviour does not move: IsStarted is still read once, and Start or Stop is still called under exactly the same condition. Their comments do need rewording, since they describe a check that no longer stands right below them.

Take a running node, IsStarted true, where the caller wants it emptied while stopped. Today AsStopped followed by Clear calls Stop once, empties both collections and leaves IsStarted false, so the node remains down until somebody starts it. With WhileStopped around Clear, the saved state is true, Stop is called once, the collections are emptied, the closing step finds false where true is wanted and calls Start once. The caller gets the node back running.

Now take a node with IsStarted false and the same work. Today the chain AsStopped, Clear by a separate statement, then AsStarted ends with IsStarted true, which is wrong for a node that was meant to stay down. Under WhileStopped the saved state is false, the first switch does nothing, the callback runs, and the closing switch does nothing either. Neither Start nor Stop is called, and the node ends as it began.

Failure has two corners worth stating. If the callback throws, its exception passes through to the caller unwrapped after the state is put back; I do not wrap it in SparkplugException, because it is the caller's own error. If the restoring Start or Stop throws as well, that later exception replaces the first, as it always does in a finally. Swallowing it would hide a node left in the wrong state, so I accept the replacement.

An Action is synchronous, and that sets a limit. An async lambda would compile as async void, and the state would come back at its first real suspension rather than when the work ends. Likewise nothing here locks the node, so another thread that starts or stops it during the callback is not held off. The switches I build on make no such promise either, and adding one would be a different piece of work. I also rely on IsStarted reflecting a Start or Stop once that call returns, which is probably so but should be checked against the implementation.

A test should use a fake node that counts Start and Stop calls, and cover both methods from both initial states, checking the counts, the state seen inside the callback and the state afterwards. Further cases are a callback that throws, where the same exception must surface with the state restored, and one that flips the state itself. Null for the node or the callback must be rejected before anything is switched. A short check that AsStarted on a running node still calls nothing guards the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Convenience extensions for an IEasySparkplugEdgeNode. AsStarted and AsStopped bring the node
- * into the requested run state and return the same node, so calls can be chained. Clear empties
+ * into the requested run state and return the same node, so calls can be chained. WhileStarted and
+ * WhileStopped do so only for the length of a callback, then put back the run state the node had
+ * before the call, and return the node as well. Clear empties
  * both the node's device and metric collections. GetDevice looks a device up by id through the
  * private TryGetDevice, which returns a failure as an Exception object rather than throwing it.
  * GetDevice then throws that exception wrapped by SparkplugException.Create.
@@ -43,10 +45,30 @@
         Contract.EndContractBlock();
 
         #endregion
-        // Checking IsStarted first means Start runs only on a stopped node, so calling AsStarted
-        // on a running node changes nothing and still returns it.
-        if (!edgeNode.IsStarted)
-            edgeNode.Start();
+        // SetRunState calls Start only on a stopped node, so calling AsStarted on a running node
+        // changes nothing and still returns it.
+        SetRunState(edgeNode, true);
+        return edgeNode;
+    }
+
+    [NotNull]
+    #region Annotations
+
+    [Throws(typeof(ArgumentNullException))]
+
+    #endregion
+    public static IEasySparkplugEdgeNode WhileStarted([NotNull] this IEasySparkplugEdgeNode edgeNode, [NotNull] Action<IEasySparkplugEdgeNode> action)
+    {
+        #region Contracts
+
+        Always.RequiresNotNull(edgeNode, nameof(edgeNode));
+        Always.RequiresNotNull(action, nameof(action));
+        Contract.EndContractBlock();
+
+        #endregion
+        // A node that was stopped before the call is stopped again afterwards; one that was
+        // already running simply keeps running.
+        RunInState(edgeNode, true, action);
         return edgeNode;
     }
 
@@ -64,10 +86,30 @@
         Contract.EndContractBlock();
 
         #endregion
-        // Stop runs only when the node is running, so AsStopped on an already stopped node has no
-        // effect.
-        if (edgeNode.IsStarted)
-            edgeNode.Stop();
+        // SetRunState calls Stop only on a running node, so AsStopped on an already stopped node
+        // has no effect.
+        SetRunState(edgeNode, false);
+        return edgeNode;
+    }
+
+    [NotNull]
+    #region Annotations
+
+    [Throws(typeof(ArgumentNullException))]
+
+    #endregion
+    public static IEasySparkplugEdgeNode WhileStopped([NotNull] this IEasySparkplugEdgeNode edgeNode, [NotNull] Action<IEasySparkplugEdgeNode> action)
+    {
+        #region Contracts
+
+        Always.RequiresNotNull(edgeNode, nameof(edgeNode));
+        Always.RequiresNotNull(action, nameof(action));
+        Contract.EndContractBlock();
+
+        #endregion
+        // A node that was running before the call is started again afterwards; one that was
+        // already stopped stays stopped.
+        RunInState(edgeNode, false, action);
         return edgeNode;
     }
 
@@ -85,7 +127,8 @@
 
         #endregion
         // Only the node's own collections are emptied; the node's started or stopped state is left
-        // as it is.
+        // as it is. To have a running node stopped while it is emptied, call Clear inside
+        // WhileStopped.
         edgeNode.Devices.Clear();
         edgeNode.Metrics.Clear();
     }
@@ -115,6 +158,26 @@
         return result;
     }
 
+    // Runs the action with the node started or stopped as asked, then puts back the run state the
+    // node had on entry.
+    private static void RunInState([NotNull] IEasySparkplugEdgeNode edgeNode, bool started, [NotNull] Action<IEasySparkplugEdgeNode> action)
+    {
+        bool wasStarted = edgeNode.IsStarted;
+        // This switch stays outside the try: if it fails, the action has not run and the exception
+        // goes straight to the caller.
+        SetRunState(edgeNode, started);
+        try
+        {
+            action(edgeNode);
+        }
+        finally
+        {
+            // Reached after a failed action too. SetRunState looks at the current state, so an
+            // action that starts or stops the node itself is also undone here.
+            SetRunState(edgeNode, wasStarted);
+        }
+    }
+
 
     [CanBeNull]
     #region Annotations
@@ -133,6 +196,17 @@
         return null;
     }
 
+    private static void SetRunState([NotNull] IEasySparkplugEdgeNode edgeNode, bool started)
+    {
+        // A node already in the requested state gets neither a Start nor a Stop call.
+        if (edgeNode.IsStarted == started)
+            return;
+        if (started)
+            edgeNode.Start();
+        else
+            edgeNode.Stop();
+    }
+
     #endregion
 }
 
